Associate arrays can only be converted whole. A caller who wants just the current associates, for a picker or a member list, has to filter the array before or after converting, even though every record already carries a Deleted flag. Let callers ask, in either direction, for the deleted associates to be left out of the converted array. It must be opt-in: existing array calls keep returning every entry, one for one. When deleted associates are left out, the remaining entries keep their order, and null entries are kept, since they are not deleted associates.

The array conversions do one thing today. They return null for a null source, allocate an array of the same length, and fill each slot from the matching source slot. The comment on the CRM to Services85 direction spells that contract out: same length, and a null associate stays null at its index. Nothing in the loop looks at what kind of associate it is handling, so a deleted one is converted and returned like any other.

That is a sensible default, but it leaves a gap. The header says Deleted is copied directly, so the information needed to tell a retired associate from a current one is on the record on both sides. A caller who wants only current associates has to walk the array again, and has to remember that entries can be null while doing so. The array conversion already visits each entry once and already tolerates nulls, so it is the natural place to offer the choice.

I want the choice to be explicit. Changing what the one-argument array methods return would be wrong, because a caller may match results to sources by index or compare lengths. So those two keep their signatures and pass true for a new includeDeleted argument on a second overload that does the work. That leaves one loop per direction, not a filtered and an unfiltered copy that could drift apart.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature and stops them from being used as one-argument delegates. A separate overload avoids both. I also considered accepting a predicate, which is more general, but every caller would then write its own Deleted test and its own null handling, which is exactly the repetition I want to remove. A bool named after the flag says what it does at the call site.

Leaving entries out means the result length is not known in advance. I could count first and then fill an array, but that puts the same condition in two places. A List created with source.Length as its capacity never has to grow, and ToArray gives the caller the array type it expects. This needs System.Collections.Generic, which joins the existing System import. The cost is one additional copy of references per call, which I accept for arrays of associates.

The test itself is source[i]?.Deleted == true, evaluated only when includeDeleted is false. For a null entry the left side is null, the comparison is false, and the entry goes through the single conversion as it does now. I keep nulls on purpose: a null is not a deleted associate, and silently dropping it would make the option do two things under one name. This relies on Deleted being a bool on both associate types, which is probably so given its name but still has to be confirmed by compiling against both models.

I test the flag on the source record and not on the converted one. The header notes that an overload runs last on the finished target, and it could in principle alter copied values there. The caller is asking about the records it handed in, so the source flag is the right one to trust, and testing it first also avoids converting an associate only to throw the result away.

Take a source array with three entries: an active associate with AssociateId 1, a deleted one with AssociateId 2, and a null. The present code returns three entries, for 1, for 2, and null. The one-argument call returns the same three afterwards, because it passes true. With includeDeleted false the result has two entries, the converted associate 1 followed by null. An array holding only deleted associates gives an empty array, not null, and a null source still gives null either way.

Elsewhere in the program, entity converters call the one-argument methods for single values such as CreatedBy, UpdatedBy and Associate. Those must go on working for deleted people, since a record created by someone who has since left still needs its creator. The option exists only on the array methods, whose added overload takes a bool second argument, so it cannot capture those calls. Two comments do need care: the header speaks of the two-argument overload, which becomes ambiguous once another method takes two arguments, and the same-length comment holds only when everything is included.

Tests should pin both directions with that mixed array: the one-argument call returns three entries in order, passing true matches it, and passing false returns two with the null still last. I would add a null source and an all-deleted source with the flag set to false. A case with a deleted entry between two active ones is worth having as well, because it shows that the survivors close up and keep their relative order.

@@ -2,11 +2,13 @@
  * Converts associate records between the CRM service model and Services85 in both directions,
  * singly or as arrays. Identity and naming fields such as AssociateId, PersonId, FullName,
  * FormalName and Deleted are copied directly. Type is converted through its own extension, and the
- * two-argument overload runs last on the finished target.
+ * overload that takes a target associate runs last on the finished target. The array conversions
+ * keep every entry unless the caller asks for deleted associates to be left out.
  */
 using ZenreTix.Services85;
 
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.Services85.Converters;
 
@@ -65,31 +67,56 @@
 }
 
 public static Associate[] ToServices85(this ZenreTix.CRM.Services.Associate[] source) {
+    return ToServices85(source, true);
+  }
+
+  // Converts the array and, when includeDeleted is false, leaves out the associates whose Deleted
+  // flag is set on the source. The remaining entries keep their relative order.
+  public static Associate[] ToServices85(
+    this ZenreTix.CRM.Services.Associate[] source,
+    bool includeDeleted) {
     if (source is null) {
       return null;
     }
 
-    // The output array has the same length as the input. A null associate at index i stays null at
-    // index i.
-    var target = new Associate[source.Length];
+    // With includeDeleted the output has the same length as the input, and a null associate at
+    // index i stays null at index i. Without it the output can be shorter, so indexes may shift.
+    var target = new List<Associate>(source.Length);
     for (int i = 0; i < source.Length; i++) {
-      target[i] = ToServices85(source[i]);
+      // A null entry is not a deleted associate, so it is kept either way.
+      if (!includeDeleted && source[i]?.Deleted == true) {
+        continue;
+      }
+
+      target.Add(ToServices85(source[i]));
     }
 
-    return target;
+    return target.ToArray();
   }
 
   public static ZenreTix.CRM.Services.Associate[] FromServices85(this Associate[] source) {
+    return FromServices85(source, true);
+  }
+
+  // Counterpart of the filtering ToServices85 overload. The Deleted flag is again read from the
+  // source, and null entries are kept.
+  public static ZenreTix.CRM.Services.Associate[] FromServices85(
+    this Associate[] source,
+    bool includeDeleted) {
     if (source is null) {
       return null;
     }
 
-    var target = new ZenreTix.CRM.Services.Associate[source.Length];
+    var target = new List<ZenreTix.CRM.Services.Associate>(source.Length);
     for (int i = 0; i < source.Length; i++) {
-      target[i] = FromServices85(source[i]);
+      if (!includeDeleted && source[i]?.Deleted == true) {
+        continue;
+      }
+
+      target.Add(FromServices85(source[i]));
     }
 
-    return target;
+    return target.ToArray();
   }
 
 } // class AssociateConverter
